The test helpers can seed only one fixed coin catalogue: firm 4's two locations and object list 51010 with its single group G1. A test that needs another location, or a second group whose coins are chained in a different order, has to write its own Customer, Subject and Object_Interconnections inserts. Those inserts repeat the firm and type numbers and the rule for how a group's chain is stored, which is easy to get backwards. Tests should be able to add locations and chained groups to the seeded catalogue without spelling out that SQL, while the existing seed data stays exactly as it is.

Today `Db.Coins` builds one statement that inserts the types, the two locations 0001 and 0002 into both Customer and Subject, the three coins into Products and Object, and four Object_Interconnections rows. Nothing else in the Db helpers creates locations or groups. A test wanting a third location or a second group has to write the raw inserts and hard-code 4, 1002, 2023, 2024 and 1011 itself.

The group rows are the subtle part. From the data and the comment on `Coins`, the chain is C050, C200, C010. The rows are C010 with C200 in the trailing triple, C200 with C050, and C050 with NULL. So a row's trailing code is the coin that comes before it in the chain, and the first coin has none. Someone writing these rows by hand could easily read that triple as "next" and build the chain backwards, which is why I want the rule written down once, in code.

I plan two helpers. `Db.Location(code, name)` inserts the location into Customer and into Subject with firm 4 and type 1002, matching the existing rows. `Db.Group(firstId, list, group, params string[] codes)` inserts the list-to-group row with types 2023 and 2024 and trailing NULLs, like row 1. It then inserts one row per code, with type 1011. Each code's row points to the previous code in the argument order, and the first code's row has NULLs. Ids run from `firstId`: the list row takes `firstId` and the coins take the following ids in argument order. The caller picks `firstId` because the id column is probably a key, and `Coins` already uses 1 and 10 to 12.

`Coins` could use both helpers, but only `Location` fits it. Its comment says the G1 chain deliberately differs from both the order of codes and the order of ids: id 10 is C010, the last coin of the chain. `Group` gives ids in chain order, so using it in `Coins` would quietly remove the case that the seed exists to cover. `Coins` keeps its hand-written Object_Interconnections rows. For the locations, calling `Location("0001", "Sortirka")` and `Location("0002", "Blagajna")` gives the same Customer and Subject rows as before. The only difference is that they go in through their own statements before the Types insert rather than after it. The tables are truncated together in `Fresh` and only read after seeding, so that ordering should not matter. This leaves a single place that knows how a location is stored.

An example. `Db.Group(20, "51010", "G2", "C200", "C010")` inserts (20, '51010', 4, 2023, 'G2', 4, 2024, NULL, NULL, NULL), then (21, 'G2', 4, 2024, 'C200', 4, 1011, NULL, NULL, NULL), then (22, 'G2', 4, 2024, 'C010', 4, 1011, 'C200', 4, 1011). That is a second group in list 51010 whose chain is C200 then C010. Without the helper, a test has to write exactly that SQL inline. `Db.Location("0003", "Trezor")` adds ('0003', 4, 1002, 'Trezor') to both Customer and Subject.

Edge cases. With no codes, `Group` inserts only the list row, an empty group. I build the statement with a StringBuilder from `System.Text`, fully qualified the way the file already qualifies `System.IO` and `System.Globalization`, so no using line is needed. Names and codes are spliced into the SQL unescaped, as `Head` already does. The helpers are for fixed test data, so a name with an apostrophe is the caller's concern. A group whose codes are not in Products and Object is not rejected: the caller is expected to have run `Coins` or seeded those coins. Whether several groups in one list are also chained to each other is probably handled elsewhere. The seed has only one group with NULLs there, so `Group` copies that shape.

Nothing existing changes for callers. `Coins` produces the same rows, so the view tests that open the screen after `Db.Coins()` and choose rows should see the same data. A test for the new helpers should open the screen after adding a location with `Location` and check it appears in the location grid beside 0001 and 0002. It should also add a second group with `Group` in a known order and check that the coins are listed in that chain order rather than by code or id.

@@ -111,22 +111,48 @@
             }
         }
 
+        /// <summary>A location of firm 4, both as the customer and as the subject that stock sits at.</summary>
+        public static void Location(string code, string name)
+        {
+            Exec("SET search_path TO db2nspajek;" +
+                 "INSERT INTO Customer VALUES ('" + code + "', 4, 1002, '" + name + "');" +
+                 "INSERT INTO Subject VALUES ('" + code + "', 4, 1002, '" + name + "');");
+        }
+
         /// <summary>
         /// Firm 4's coins and locations 0001 Sortirka and 0002 Blagajna. Object list 51010 has one
         /// group whose chain (C050, C200, C010) differs from the order of codes and of ids.
+        /// Location and Group add more locations and groups.
         /// </summary>
         public static void Coins()
         {
+            Location("0001", "Sortirka");
+            Location("0002", "Blagajna");
             Exec("SET search_path TO db2nspajek;" +
                  "INSERT INTO Types VALUES (103, 'kos', 'KOS'), (104, 'rola', 'ROL');" +
-                 "INSERT INTO Customer VALUES ('0001', 4, 1002, 'Sortirka'), ('0002', 4, 1002, 'Blagajna');" +
-                 "INSERT INTO Subject VALUES ('0001', 4, 1002, 'Sortirka'), ('0002', 4, 1002, 'Blagajna');" +
                  "INSERT INTO Products VALUES ('C200', 4, 1011, '2 EUR', 2, 25, 104, 103), ('C050', 4, 1011, '50 c', 0.5, 40, 104, 103), " +
                  "  ('C010', 4, 1011, '10 c', 0.1, 40, 104, 103);" +
                  "INSERT INTO Object VALUES ('C200', 4, 1011, '2 EUR'), ('C050', 4, 1011, '50 c'), ('C010', 4, 1011, '10 c');" +
                  "INSERT INTO Object_Interconnections VALUES (1, '51010', 4, 2023, 'G1', 4, 2024, NULL, NULL, NULL), " +
                  "  (10, 'G1', 4, 2024, 'C010', 4, 1011, 'C200', 4, 1011), (11, 'G1', 4, 2024, 'C200', 4, 1011, 'C050', 4, 1011), " +
                  "  (12, 'G1', 4, 2024, 'C050', 4, 1011, NULL, NULL, NULL);");
+        }
+
+        /// <summary>
+        /// Adds to the object list a group whose chain runs through the coins in the given order: each
+        /// coin's row names the coin before it, the first names none. The list's row takes firstId and
+        /// the coins the ids after it, in the given order.
+        /// </summary>
+        public static void Group(int firstId, string list, string group, params string[] codes)
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder("SET search_path TO db2nspajek;" +
+                "INSERT INTO Object_Interconnections VALUES (" + firstId + ", '" + list + "', 4, 2023, '" + group + "', 4, 2024, NULL, NULL, NULL)");
+            for (int i = 0; i < codes.Length; i++)
+            {
+                sql.Append(", (" + (firstId + 1 + i) + ", '" + group + "', 4, 2024, '" + codes[i] + "', 4, 1011, " +
+                    (i == 0 ? "NULL, NULL, NULL" : "'" + codes[i - 1] + "', 4, 1011") + ")");
+            }
+            Exec(sql.Append(";").ToString());
         }
 
         /// <summary>A stock row of a coin; owner 1 with status 1 is active stock.</summary>
